The gate test only tracks the right-hand door while the gate is opening. The shut check after a non-truck collider enters, and the closing check after the truck leaves, both look at the left door alone. A right door that stuck open or failed to close would pass unnoticed. Nothing checks the doors partway through closing, and nothing checks that another vehicle leaving the gate while the truck is still inside leaves it open. The gate tests should pin both doors in every phase and cover that second case, so the truck alone decides when the gate moves.

At the moment the gate test reads the left door's world x through the `X` helper at every stage. It only reads `RightDoor` in two places: once near 503 after one second of opening, and once at 504 when fully open. So the closed position of the right door is never asserted. That applies both to the shut check after `AICar` enters and to the final check after `Truck0Collider` exits. The closing phase is also checked in one jump: exit, `run 3`, then the left door is expected back at 498. That only shows where the door ends up. It does not show that it travelled back at the same pace it opened.

From the numbers already in the test, the right door's closed x follows directly. It sits near 503 after one second at about one unit per second, and it rests at 504 after two units of travel, so it starts at 502. The left door mirrors it: 498 closed, 497 after a second, 496 open. The two doors are symmetric about x = 500. That gives every value I need without inventing any new positions.

Rather than doubling every assertion by hand, I want one small helper that checks the pair. It takes the expected left and right x values and an optional tolerance. The existing rest-position checks are exact `Assert.Equal` calls. The mid-travel checks use `Assert.InRange` with a 0.1 window. The helper has to keep that distinction: with a zero tolerance it uses `Assert.Equal` for both doors, and otherwise it uses `InRange` around each value. A tolerance of zero therefore never quietly becomes a looser comparison, and the 496.9 to 497.1 and 502.9 to 503.1 windows stay exactly as they are now. A tuple compare or a single distance check would blur which door failed. Two separate assertions keep the failure message pointing at the right door.

With the helper in place, the first gate phase becomes `Doors(498f, 502f)` after `AICar` enters and one second runs. Today, if the right door opened for any collider while the left stayed put, the test would pass. With the helper it fails on `RightDoor`. The opening phase becomes `Doors(497f, 503f, 0.1f)`, which checks the same two windows as before. The open rest becomes `Doors(496f, 504f)`, which makes the same two exact checks as before.

For closing, I split the three seconds into one and two. The test comment says the doors slide about one unit per second, and nothing suggests closing runs at a different speed. So after `trigger exit Gate Truck0Collider` and `run 1`, I expect 497 and 503 within 0.1. After another `run 2`, both should rest exactly at 498 and 502. The total wait stays three seconds, so the existing "within 3 seconds" promise is not stretched. It now also says something about the path, not just the end point. If closing snapped shut instantly, the old test would pass and the new midpoint check would catch it.

The second gap is the exit side of the truck filter. The first phase proves that a non-truck collider entering does not open the gate. The exit side has no such check. A script that closes on any `OnTriggerExit` would still pass the current test, because the only exit fired is the truck's own. I add a separate test for that. It opens the gate with the truck and waits six seconds, matching the one-plus-five the main test already uses to reach full open, so it does not bet on a tighter opening time. Then it fires an enter and an exit for `AICar`, runs three more seconds and expects the doors still at 496 and 504. Finally it fires the truck's exit and expects both doors closed at 498 and 502 within three seconds. That last step shows the stray exit did not upset whatever state the gate keeps, such as a counter or flag, so the truck can still close it.

I keep this as its own `[Fact]` rather than folding it into the existing test. It starts from a fresh `Play.Load("PlayOne")`, so a failure clearly names the filter and is not tangled with the timing checks. The `AICar` enter before the exit matters too. A real car can only leave a trigger it has entered, and firing a lone exit might exercise a path the game never hits.

Edge cases I am watching: the exact comparisons rely on the doors landing on whole numbers at rest, which the existing `Assert.Equal(496f, ...)` and `Assert.Equal(498f, ...)` already assume, so that does not change. The 0.1 window on the closing midpoint is the same one already used on the opening midpoint. If closing speed turns out to differ in practice, that is exactly the mismatch the check should surface.

The comments need adjusting with the code. The first-phase comment says only the left door is at its closed x of 498. It should say both doors stay at 498 and 502. The closing comment should describe the one-second midpoint and the rest position for both doors. The file header lists "the gate" among the props. I widen it slightly to say that both doors are covered and which colliders move them. The `X` summary still holds, since the helper reads door positions through it.

Nothing else in the file depends on these lines. The garage door, warehouse, depot, AI car, camera, explosion, fire and frame-rate tests are untouched. The change adds one private static helper and one new test method and renames nothing, so other test classes are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Checks props and helper scripts in the city and off-road scenes: the gate, the garage door,
+ * Checks props and helper scripts in the city and off-road scenes: the gate (both doors, and
+ * which colliders open and close it), the garage door,
  * warehouse and depot cargo, and the AI car's distance switch. It also checks the cameras, the
  * explosion, the fire and the frame-rate label. Each test loads a scene with Play.Load, then fires
  * trigger events, sets fields, moves objects and advances time through Shell commands. It then
@@ -18,28 +19,65 @@
     /// </summary>
     static float X(string name) { return Play.Obj(name).transform.position.x; }
 
+    /// <summary>
+    /// Checks both gate doors at once. The doors mirror each other about x = 500. With no
+    /// tolerance the positions must match exactly, otherwise each door must lie within the
+    /// tolerance of its expected x.
+    /// </summary>
+    static void Doors(float left, float right, float within = 0f)
+    {
+        if (within == 0f)
+        {
+            Assert.Equal(left, X("LeftDoor"));
+            Assert.Equal(right, X("RightDoor"));
+            return;
+        }
+        Assert.InRange(X("LeftDoor"), left - within, left + within);
+        Assert.InRange(X("RightDoor"), right - within, right + within);
+    }
+
     [Fact]
     public void GateOpensForTheTruckAndClosesAfter()
     {
         Shell shell = Play.Load("PlayOne");
-        // A collider that is not the truck leaves the gate shut, with the left door at its closed
-        // x of 498.
+        // A collider that is not the truck leaves the gate shut, with both doors at their closed
+        // x of 498 and 502.
         shell.Run("trigger enter Gate AICar");
         shell.Run("run 1");
-        Assert.Equal(498f, X("LeftDoor"));
+        Doors(498f, 502f);
         // The doors slide about one unit per second over two units. After 1 second the left door
         // is near 497 and the right near 503, and later they rest fully open at 496 and 504.
         shell.Run("trigger enter Gate Truck0Collider");
         shell.Run("run 1");
-        Assert.InRange(X("LeftDoor"), 496.9f, 497.1f);
-        Assert.InRange(X("RightDoor"), 502.9f, 503.1f);
+        Doors(497f, 503f, 0.1f);
         shell.Run("run 5");
-        Assert.Equal(496f, X("LeftDoor"));
-        Assert.Equal(504f, X("RightDoor"));
-        // Once the truck leaves, the left door is back at 498 within 3 seconds.
+        Doors(496f, 504f);
+        // Once the truck leaves, the doors slide back at the same pace: near 497 and 503 after
+        // 1 second, and resting at 498 and 502 within 3 seconds.
+        shell.Run("trigger exit Gate Truck0Collider");
+        shell.Run("run 1");
+        Doors(497f, 503f, 0.1f);
+        shell.Run("run 2");
+        Doors(498f, 502f);
+    }
+
+    [Fact]
+    public void GateStaysOpenWhenAnotherColliderLeaves()
+    {
+        Shell shell = Play.Load("PlayOne");
+        shell.Run("trigger enter Gate Truck0Collider");
+        shell.Run("run 6");
+        Doors(496f, 504f);
+        // Another collider passing through while the truck is inside leaves both doors fully
+        // open.
+        shell.Run("trigger enter Gate AICar");
+        shell.Run("trigger exit Gate AICar");
+        shell.Run("run 3");
+        Doors(496f, 504f);
+        // The truck leaving still closes the gate within 3 seconds afterwards.
         shell.Run("trigger exit Gate Truck0Collider");
         shell.Run("run 3");
-        Assert.Equal(498f, X("LeftDoor"));
+        Doors(498f, 502f);
     }
 
     [Fact]
